The replicate collection promises to keep addresses on front-end servers at the beginning or at the end, depending on ServerPreference. Today that order only holds after the preference changes or after an explicit internal sort. Addresses added through the public Add methods are simply appended, so the order a caller sees can contradict the current preference. Reordering is also unstable, so addresses of the same kind can lose the order they were added in. The collection should always reflect the preference, and addresses of the same kind should keep their insertion order.

Every add goes through the internal three-argument overload. Today that overload just appends a KeyValuePair of server DN and HierarchyAddress to `_Addresses`. Ordering happens in only two places: the ServerPreference setter and the internal `Sort()`. The setter calls `Sort()` when the value actually changes. `Sort()` calls `List<T>.Sort` with a lambda that ranks entries by `IsOnFrontEndServer` against the current preference.

That leaves two gaps. The first is that the public `Add(Uri)` and `Add(Uri, bool)` never trigger ordering, and code outside the assembly cannot call `Sort()` because it is internal. A user who sets the preference first and then adds addresses gets them in insertion order, whatever the summary of the ServerPreference property says. The second gap is that `List<T>.Sort` is documented as unstable. When two entries compare equal, which happens for every pair of the same kind, their relative order is not guaranteed. Addresses probably arrive in a meaningful order, such as the order in which servers were discovered, so scrambling equal entries throws that order away for no reason.

Here is a concrete case. Set ServerPreference to PreferFrontendServer, then call `Add(backEndA)` and then `Add(frontEndB, true)`. Today `this[0]` is backEndA and `this[1]` is frontEndB, which is the opposite of what was asked for. After the change, `this[0]` is frontEndB and `this[1]` is backEndA.

A second case shows the stability problem. Add three front-end addresses F1, F2, F3 while the preference is PreferFrontendServer. Today they go in as F1, F2, F3, but any later `Sort()` compares all three as equal and may return them in any order. After the change, `Add` inserts each one after the entries that rank the same, so F1, F2, F3 stays that order. Every later reorder then leaves F1 before F2 before F3.

The core fix is to make `Add` place the new entry where it belongs instead of appending it. I will scan `_Addresses` for the first existing entry that ranks strictly after the new one and insert there. If no such entry exists, the new entry goes at the end. Because the test is strictly greater, a new entry always lands behind every entry of the same kind, which is what keeps insertion order. The scan is linear. The collection holds one entry per replicate server, so it stays small, and a linear scan is simpler than a binary search over a two-valued key.

To avoid writing the ranking rule twice, I will move it out of the sort lambda into a private comparison method that takes two HierarchyAddress values. The rule does not change. Entries of the same kind return zero. A back-end entry ranks after a front-end one under PreferFrontendServer and before it under the other value. A front-end entry gets the mirror image. Both `Add` and `Sort()` will use this one method, so insertion and reordering cannot drift apart.

For `Sort()` itself I considered a hand-written insertion sort, which is stable by nature. The cleaner option is to keep `List<T>.Sort` and break ties on the original position. I pair each entry with its current index, sort the pairs with the preference comparison, and fall back to comparing indices when the preference comparison returns zero. No two distinct pairs then compare equal, so the instability of the underlying sort can no longer show. Afterwards `_Addresses` is refilled from the sorted pairs. Lists with fewer than two entries return early, since there is nothing to reorder.

`Sort()` stays internal and keeps its name, because the Active Directory resolver calls `Add` with a server DN and then `Sort()` right away. With the new `Add`, that follow-up call will find the list already in order and leave it unchanged, so the resolver keeps working and gets the same front-end/back-end grouping as before. The only difference is that equal entries now keep a predictable order. The ServerPreference setter still calls `Sort()` only on a real change, so flipping the preference regroups the entries while each group keeps its internal order.

Some behaviour is deliberately left alone. Null addresses are still rejected with the same ArgumentNullException before anything is inserted, so a failed add cannot leave a half-placed entry. Duplicate addresses are still accepted. `Clear`, `Count`, both enumerators and the integer indexer keep reading `_Addresses` directly, so they automatically expose the maintained order. The DN-based indexer still returns the first matching entry and otherwise falls back to `this[0]`. Because the collection is now always in preference order, that fallback now reliably means "the most preferred address", and I will say so in its documentation. The empty-collection case still throws from `this[0]`, as it does today.

The documentation needs several fixes so it no longer contradicts the code. The class summary will say that the collection keeps itself ordered by preference. The ServerPreference summary will state that changing it reorders the collection and that entries of the same kind keep their relative order. The two public `Add` overloads will get remarks explaining where a new address is placed. The comment on ServerPreference previously suggested an ordering that `Add` did not honour, and after this change it will be accurate.

One side effect will be visible to callers. Code that uses the public `Add` and then reads by index will see different positions whenever front-end and back-end addresses are mixed. That is exactly the behaviour being asked for. With a single kind of address, or with `Add(Uri)` only (which passes false), all entries rank equally and the order is identical to today's append order.

Tests should cover the following. Adding a back-end and then a front-end address under PreferFrontendServer puts the front-end first. Under the other preference the same two adds keep the back-end first. Several addresses of the same kind come back from enumeration in the order they were added. Toggling ServerPreference back and forth preserves the order within each group. Mixing front-end and back-end adds in an interleaved sequence always yields a result equal to a stable sort of the inputs. Calling the internal `Sort()` on an already ordered collection leaves the order unchanged. The DN indexer falls back to the most preferred address when no DN matches.

@@ -5,7 +5,8 @@
 namespace SolbeNex.Exchange
 {
 	/// <summary>
-	/// A collection of <see cref="Uri"/> instances.
+	/// A collection of <see cref="Uri"/> instances, kept ordered according to its <see cref="ServerPreference"/>.
+	/// Addresses of the same kind keep the order in which they were added.
 	/// </summary>
 	public class ReplicateCollection : IEnumerable<Uri>
 	{
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// Gets or sets whether the <see cref="Uri"/>s are sorted with Uris pointing to Front End Servers at the beginning
-		/// or at the end.
+		/// or at the end. Changing the value reorders the collection; addresses of the same kind keep their relative order.
 		/// </summary>
 		public ServerPreference ServerPreference
 		{
@@ -37,6 +38,8 @@
 		/// Adds a <see cref="Uri"/> to the collection.
 		/// </summary>
 		/// <param name="address">A <see cref="Uri"/>.</param>
+		/// <remarks>The address is treated as not pointing to a Front End Server and is placed according to the
+		/// current <see cref="ServerPreference"/>, after all addresses of the same kind.</remarks>
 		public void Add(Uri address) { Add(address, false); }
 
 		/// <summary>
@@ -44,6 +47,8 @@
 		/// </summary>
 		/// <param name="address">A <see cref="Uri"/>.</param>
 		/// <param name="isFrontEndServer">Indicates whether the <paramref name="address"/> points to a Front End Server.</param>
+		/// <remarks>The address is placed according to the current <see cref="ServerPreference"/>, after all addresses
+		/// of the same kind.</remarks>
 		public void Add(Uri address, bool isFrontEndServer) { Add(address, isFrontEndServer, ""); }
 
 		/// <summary>
@@ -56,10 +61,60 @@
 		{
 			if (address == null)
 				throw new ArgumentNullException("address");
-			_Addresses.Add(new KeyValuePair<string, HierarchyAddress>(serverDn, new HierarchyAddress(isFrontEndServer, address)));
+
+			var entry = new KeyValuePair<string, HierarchyAddress>(serverDn, new HierarchyAddress(isFrontEndServer, address));
+
+			// Insert in front of the first entry that ranks after the new one, so that entries of the same kind
+			// keep their insertion order.
+			int position = _Addresses.Count;
+			for (int i = 0; i < _Addresses.Count; i++)
+			{
+				if (CompareByPreference(entry.Value, _Addresses[i].Value) < 0)
+				{
+					position = i;
+					break;
+				}
+			}
+			_Addresses.Insert(position, entry);
 		}
 
-		internal void Sort() { _Addresses.Sort((a, b) => { return a.Value.IsOnFrontEndServer == b.Value.IsOnFrontEndServer ? 0 : !a.Value.IsOnFrontEndServer ? (ServerPreference == ServerPreference.PreferFrontendServer ? 1 : -1) : (ServerPreference == ServerPreference.PreferFrontendServer ? -1 : 1); }); }
+		/// <summary>
+		/// Compares two addresses according to the current <see cref="ServerPreference"/>.
+		/// </summary>
+		/// <returns>A negative value if <paramref name="a"/> belongs before <paramref name="b"/>, a positive value if it
+		/// belongs after it, and zero if both rank equally.</returns>
+		private int CompareByPreference(HierarchyAddress a, HierarchyAddress b)
+		{
+			if (a.IsOnFrontEndServer == b.IsOnFrontEndServer)
+				return 0;
+			if (!a.IsOnFrontEndServer)
+				return ServerPreference == ServerPreference.PreferFrontendServer ? 1 : -1;
+			return ServerPreference == ServerPreference.PreferFrontendServer ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Reorders the collection according to the current <see cref="ServerPreference"/>. The sort is stable:
+		/// addresses of the same kind keep their relative order.
+		/// </summary>
+		internal void Sort()
+		{
+			if (_Addresses.Count < 2)
+				return;
+
+			var ordered = new List<KeyValuePair<int, KeyValuePair<string, HierarchyAddress>>>(_Addresses.Count);
+			for (int i = 0; i < _Addresses.Count; i++)
+				ordered.Add(new KeyValuePair<int, KeyValuePair<string, HierarchyAddress>>(i, _Addresses[i]));
+
+			ordered.Sort((a, b) =>
+			{
+				int result = CompareByPreference(a.Value.Value, b.Value.Value);
+				return result != 0 ? result : a.Key.CompareTo(b.Key);
+			});
+
+			_Addresses.Clear();
+			foreach (var item in ordered)
+				_Addresses.Add(item.Value);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReplicateCollection"/> class.
@@ -74,6 +129,7 @@
 		/// <summary>
 		/// Gets a certain <see cref="Uri"/> instance from the collection.
 		/// </summary>
+		/// <remarks>If no address belongs to the given server, the most preferred address is returned.</remarks>
 		internal virtual Uri this[string preferredServerDistinguishedName]
 		{
 			get
